The availability page tells the driver that neither pick-up nor drop-off is possible during the owner's blocked night, 10 PM to 6 AM. The tests only try a pick-up after midnight. A drop-off before midnight is unchecked, and so is whether Continue comes back once the times are allowed. Cover both, so that neither half of the promise can break unnoticed.

The scenario opens the availability page, sees the notice "No pick-up or drop-off from 10:00 PM to 06:00 AM", then picks hour 3 for StartTimeButton and hour 12 for EndTimeButton and expects Continue to be disabled. That exercises one quarter of what the notice says: a pick-up, on the morning side of midnight. If the app checked only the pick-up, or compared only against the 6 AM end of the range, this scenario would still pass.

There is a second gap. The last check is that Continue is disabled, and nothing follows it. A page that kept Continue disabled after any time was picked would satisfy it just as well, so the check does not tie the disabled button to the blocked hours. Picking allowed times in the same scenario and expecting the button to be available again closes that.

I turn the scenario into a theory over the two hours and their labels rather than copying it. The setup and the PickTime helper are the same for both cases, and only four values differ. The 3 and 12 case stays with its exact labels, "03:00 AM" and "12:00 PM", so nothing checked today is lost. The new case is 12 and 23, expecting "12:00 PM" and "11:00 PM". With the present lines 23 is never picked for either button; with the new ones an app that ignores drop-offs fails there, because Continue would not be disabled. The method name speaks only of an early pick-up, so it has to widen to pick-up or drop-off. Anyone filtering test runs by the old name needs the new one.

After the blocked check, both cases move to a 12 PM pick-up and a 6 PM drop-off. I pick the drop-off first: from 3 and 12, moving the pick-up first would make both times 12 PM for a moment, which the page might reject for a reason of its own if the days coincide. Going through 3 and 18 to 12 and 18 keeps the pick-up before the drop-off throughout. The final check waits for both new labels and then requires that the disabled Continue text is absent from that screen, so it cannot read the page as it was before the second round of picks.

I leave out the exact edges, 10 PM and 6 AM, because the notice does not say whether they count as blocked, and a test should not settle that by accident. I also leave out a late pick-up with a noon drop-off, since its order depends on which days the page preselects. The allowed step has a similar dependency: it assumes the preselected pick-up day is not today, or that an hour already past is not refused. That is probably so, but it still has to be checked by running the scenario in the afternoon.

@@ -731,8 +731,12 @@
             Assert.True(SpinWait.SpinUntil(() => Sent("POST", "vehicle/filter").Body.Contains("30.0459"), 10000));
         }
 
-        [Fact]
-        public void a_pick_up_in_the_early_hours_of_the_owner_blocked_night_cannot_be_submitted()
+        // One case for each side of midnight: an early pick-up with an allowed drop-off, then an
+        // allowed pick-up with a late drop-off.
+        [Theory]
+        [InlineData(3, 12, "03:00 AM", "12:00 PM")]
+        [InlineData(12, 23, "12:00 PM", "11:00 PM")]
+        public void a_pick_up_or_drop_off_in_the_owner_blocked_night_cannot_be_submitted(int pickUpHour, int dropOffHour, string pickUpLabel, string dropOffLabel)
         {
             // Local helper that opens a time popup and sets its view model's Time directly on the
             // main thread. PopupStack[0] is the popup just opened, since no other popup is open.
@@ -752,14 +756,20 @@
             Phone.Tap("BookCarButton");
             See("BookingAvailabilityPage", "No pick-up or drop-off from 10:00 PM to 06:00 AM");
 
-            // A 3 AM pick-up falls inside the blocked night, across midnight. A 12 PM drop-off is
-            // outside it.
-            PickTime("StartTimeButton", 3);
-            PickTime("EndTimeButton", 12);
+            // In each case exactly one of the two times falls inside the blocked night. The 12 PM
+            // one is outside it.
+            PickTime("StartTimeButton", pickUpHour);
+            PickTime("EndTimeButton", dropOffHour);
 
             // Both buttons show the picked times in 12-hour form, and Continue is disabled because
-            // of the blocked pick-up.
-            See("button \"03:00 AM\"", "button \"12:00 PM\"", "button \"Continue\" (disabled)");
+            // of the one blocked time.
+            See($"button \"{pickUpLabel}\"", $"button \"{dropOffLabel}\"", "button \"Continue\" (disabled)");
+
+            // With both times moved out of the night, Continue must be available again. The
+            // drop-off moves first so that the pick-up always stays before it.
+            PickTime("EndTimeButton", 18);
+            PickTime("StartTimeButton", 12);
+            Assert.DoesNotContain("button \"Continue\" (disabled)", See("button \"12:00 PM\"", "button \"06:00 PM\""));
         }
 
         [Fact]
